The preparer address and the form version line come out malformed when some of the system texts behind them are not filled in. A missing street number leaves a stray space or double space, a missing street leaves a trailing space, and an unset version, build or approval number leaves a dangling hyphen or space, so the gap looks like a formatting fault. Punctuation should appear only between parts that have a value, and an address with no parts should be empty. When the forms version is missing, the line should say "unknown" in its place. Complete data must read as it does today.

Two scripts build a line of text from several system texts, and both assume that nearly every part has a value. In seeCalc259, the branch that puts suite, street number and street together checks only the length of the suite. The script that fills T1135_64 on the T1135 form checks nothing: it joins version, hyphen and build, then a space and the approval number. These settings are typed in by someone, so a blank one is an ordinary condition that the scripts ought to handle.

The cause is the same in both. The separators are fixed arguments to Context.Concatenate, so they are written whether or not there is anything on either side. Take the address with suite 12, no street number and street Main: the present code gives "12,  Main", with two spaces after the comma. With neither suite nor number it gives " Main". With all three blank it gives a single space, which looks empty on the page but is not an empty value for anything that checks the field by length.

The version line fails more visibly. Version 5 and build 2 without an approval number give "Version: 5-2 " with a trailing space, and version 5 with approval A1 but no build gives "Version: 5- A1". If the version itself is missing, build 2 and approval A1 give "Version: -2 A1", which reads like a negative number and never says what is wrong. With nothing set, the line is "Version: - ".

I want one rule for both lines: a separator belongs between two parts that both have a value. A small private helper, JoinPresent, takes two parts and the separator, returns the one that has a value when the other is blank, and returns an empty string when both are. The address becomes number and street joined by a space, then suite and that result joined by a comma and a space. The alternative is to extend the existing if/else in seeCalc259, but three optional parts would need many more combinations there, and the version script would need its own set. The helper takes Context because it relies on Context.IfBlank and Context.Concatenate, which this code already uses.

The missing version needs more than dropping punctuation. If I only left the hyphen out, build 2 would print as "Version: 2 A1" and the build would pass for the version, which is worse than the present output. So a blank version is replaced by the word "unknown" before joining. The same inputs then give "Version: unknown-2 A1", and with nothing set the line is "Version: unknown". A missing build or approval number is simply left out, giving "Version: 5 A1" and "Version: 5-2".

With complete data nothing moves. Suite 12, number 100 and street Main still give "12, 100 Main", an empty suite still gives "100 Main", and 5, 2 and A1 still give "Version: 5-2 A1". For the incomplete addresses, the first example becomes "12, Main", the second "Main", and the fully blank one an empty string. Suite 12 and number 100 without a street now give "12, 100" with no trailing space. I leave the other branch of seeCalc259 alone, since it already tests the street before adding its hyphen.

One subtle shift is that the suite is now judged by Context.IfBlank instead of by a length above zero. A suite made only of spaces probably counts as blank there, which would be the better answer, but how IfBlank treats spaces still has to be checked. It is also worth checking whether anything parses T1135_64, because "unknown" can now stand where a version is expected. Elsewhere in the program seeCalc290 is assigned directly, and that field is not involved.

A test should run the address through every combination of blank and filled suite, number and street, and the version line through the same for its three parts. It should compare exact strings, because most of the present faults are spaces that a looser check would miss. The complete cases belong in the same test, to pin down that ordinary output stays as it is.

@@ -33,7 +33,8 @@
 		/// Builds the preparer firm's address line. If Context.IfBlank judges zSaveResult1 not
 		/// blank, the first branch joins that value to itself and puts the firm street and a hyphen
 		/// in front when the street is not blank. Otherwise the second branch puts the suite,
-		/// street number and street together.
+		/// street number and street together, leaving out each blank part and its separator. The
+		/// result of that branch is an empty string when all three are blank.
 		/// </summary>
 		public static void T1135_3_seeCalc259_Script(CurrentContextCS Context) {
 			string pFirmStreet = Context.GetSystemText("PreparerFirmStreet");
@@ -44,8 +45,6 @@
 						zIfTrue5 = string.Empty,
 						zIfTrue8 = string.Empty,
 						zIfFalse8 = string.Empty,
-						zIfTrue9 = string.Empty,
-						zIfFalse9 = string.Empty,
 						pSuiteNo = string.Empty;
 			bool zExpressionScriptResult6 = !zExpressionScriptResult2;
 			if (zExpressionScriptResult6) {
@@ -67,16 +66,10 @@
 				// string.Empty when the first branch runs.
 				pSuiteNo = Context.GetSystemText("PreparerFirmSuiteNo");
 				string pStreetNo = Context.GetSystemText("PreparerStreetNo");
-				decimal zExpressionScriptResult10 = Context.Length(pSuiteNo);
-				// A length greater than zero selects the suite form. For example, suite 12, number
-				// 100 and street Main give "12, 100 Main", while an empty suite gives "100 Main".
-				bool zExpressionScriptResult11 = zExpressionScriptResult10 > 0;
-				if (zExpressionScriptResult11) {
-					zIfTrue9 = Context.Concatenate(pSuiteNo, ", ", pStreetNo, " ", pFirmStreet);
-				} else {
-					zIfFalse9 = Context.Concatenate(pStreetNo, " ", pFirmStreet);
-				}
-				zIfFalse8 = zExpressionScriptResult11 ? zIfTrue9 : zIfFalse9;
+				// For example, suite 12, number 100 and street Main give "12, 100 Main", an empty
+				// suite gives "100 Main", and a missing number gives "12, Main".
+				string zSubExpression9 = JoinPresent(Context, pStreetNo, " ", pFirmStreet);
+				zIfFalse8 = JoinPresent(Context, pSuiteNo, ", ", zSubExpression9);
 			}
 			// Each branch left its result in its own variable, so this picks the one from the
 			// branch taken. The variable from the other branch is still string.Empty.
@@ -84,6 +77,20 @@
 			Context.Assign("T1135_3", "seeCalc259", Context.CurrentMultiple(), zSubExpression12);
 		}
 
+		/// <summary>
+		/// Joins two parts with a separator, which is used only when neither part is blank. If one
+		/// part is blank the other is returned alone, and if both are, an empty string.
+		/// </summary>
+		private static string JoinPresent(CurrentContextCS Context, string first, string separator, string second) {
+			if (Context.IfBlank(first)) {
+				return Context.IfBlank(second) ? string.Empty : second;
+			}
+			if (Context.IfBlank(second)) {
+				return first;
+			}
+			return Context.Concatenate(first, separator, second);
+		}
+
 		public static void T1135_3_seeCalc290_Script(CurrentContextCS Context) {
 			string vSaveResult = Context.GetSystemText("PCity");
 			Context.Assign("T1135_3", "seeCalc290", Context.CurrentMultiple(), vSaveResult);
@@ -147,14 +154,19 @@
 
 		/// <summary>
 		/// This script writes to field T1135_64 of the T1135 form, not to this page. For example,
-		/// version 5, build 2 and approval A1 give "Version: 5-2 A1".
+		/// version 5, build 2 and approval A1 give "Version: 5-2 A1". A blank build or approval is
+		/// left out with its separator, and a blank version is shown as "unknown".
 		/// </summary>
 		public static void T1135_3_T1135_3_seeCalc105_Script(CurrentContextCS Context) {
 			string pVersion = Context.GetSystemText("FormsVersion");
+			// Without this, the build or approval number would be read as the version.
+			if (Context.IfBlank(pVersion)) {
+				pVersion = "unknown";
+			}
 			string pBuild = Context.GetSystemText("FormsBuild");
-			string zSubExpression1 = Context.Concatenate("Version: ", pVersion, "-", pBuild);
+			string zSubExpression1 = "Version: " + JoinPresent(Context, pVersion, "-", pBuild);
 			string pApprovalNo = Context.GetSystemText("FederalApprovalNo");
-			string zSubExpression2 = Context.Concatenate(zSubExpression1, " ", pApprovalNo);
+			string zSubExpression2 = JoinPresent(Context, zSubExpression1, " ", pApprovalNo);
 			Context.Assign("T1135", "T1135_64", Context.CurrentMultiple(), zSubExpression2);
 		}
 
